The Change button is meant to flip the window background between red and white on each click. It decides which colour to switch to by reading the background back from the window and comparing that text with exactly "#FF0000". If the window reports the colour in any other form, such as different letter case or an added alpha part, the check never matches and every click sets red again, so white never comes back. The toggle should follow the colour the program itself last set, not the text the window reports.

Today the click handler stores `Controls.LastClickedButton` in `lastButton` and compares it with `buttonchange`. On a match it reads `GraphicsWindow.BackgroundColor` and compares it with the literal "#FF0000". If they are equal it sets "#FFFFFF", and otherwise it sets "#FF0000". The comment in that branch states the result directly: any background other than exactly "#FF0000" switches to red. So the toggle depends entirely on how the window turns the colour back into text.

That is the weak point. The program writes "#FF0000", but nothing in the file ensures that reading the property returns the same string. A getter that formats the colour itself might add an alpha component, such as "#FFFF0000", or use lower case. In either case the equality test is false on every click. The else branch then runs every time, and the background stays red. The button stops toggling after its first use. The starting colour is also never set, so the first state depends on whatever default the window has.

Here is one click sequence under the present lines. Assume the getter reports red as "#FFFF0000". The first click reads the default white, which does not equal "#FF0000", so it sets red. The second click reads "#FFFF0000", which also does not equal "#FF0000", so it sets red again. Every later click does the same. If the getter does return "#FF0000" exactly, the sequence alternates correctly. The behaviour therefore depends on a formatting detail the program does not control.

The fix I want is for the program to remember which colour it last applied, instead of inferring it from the window. I will add a static `backgroundIsRed` Primitive alongside the other shared fields. In the Change branch I will test that field with `Primitive.ConvertToBoolean`, set the other colour, and flip the field to "True" or "False". Those are the same truthy strings that Small Basic comparisons produce, so `ConvertToBoolean` reads them correctly. The handler then no longer reads `GraphicsWindow.BackgroundColor` at all, and the exact-match comment becomes false. I will replace it with one explaining why the colour is tracked here.

I considered making the existing comparison more tolerant instead, by testing several spellings or normalising case. That still guesses at the getter's output and breaks again if the format differs in another way. Tracking the state is simpler, and it is exactly what the toggle means: alternate between two colours that this program chooses. It also keeps both colour literals in one place in the handler.

The recorded state has to match what the window shows from the start. I will set `GraphicsWindow.BackgroundColor` to "#FFFFFF" and `backgroundIsRed` to "False" near the top of `_Main`, right after the brush colour. That runs before either layout branch, so it covers both the tablet and the small window. It also runs well before the handler is attached, so no click can see an unset field. Setting white explicitly should not change the first look of the window if the default is already white, and the first click still turns it red, as it does today. The file's header comment describes the toggle, so I will also update it to mention the white start and the recorded colour.

With the new lines, the same sequence goes as follows. The first click sees `backgroundIsRed` as "False", sets "#FF0000", and records "True". The second click sees "True", sets "#FFFFFF", and records "False". The third click turns the window red again. This holds whatever string the window would report for its background. The Quit branch, the button name comparison and the case where neither button matches are unchanged. A name that matches neither stored button still falls through and does nothing.

Some edge cases remain. If `buttonchange` and `buttonquit` could ever hold the same name, the Change branch would still win because it is tested first. That is the existing order, and I am not touching it. The handler is only attached once, so the field cannot be flipped twice for one click by a duplicate subscription. The rest of the program probably never sets the background colour anywhere else. If something did, the recorded state could drift from the display, and that would still need checking before other code starts changing the background.

A test should check alternation over several clicks, not just one. Simulate three Change clicks and assert the background goes red, then white, then red. Check the recorded flag after each click as well. It should also confirm that the initial state after `_Main` is white with the flag "False" in both the tablet and small layouts. A Quit click should still end the program without touching the colour or the flag.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-button graphics window, using a large centred layout when a marker file exists on
  * disk and a small fixed-size window otherwise. Both layouts store the created button names in
- * shared static fields. The click handler compares those fields against the last clicked button:
- * one button toggles the background between red and white, and the other ends the program. The
- * handler is attached only after both buttons exist.
+ * shared static fields. The background starts white and the program records which colour it is
+ * showing. The click handler compares the button fields against the last clicked button: one
+ * button toggles the background between red and white using the recorded colour, and the other
+ * ends the program. The handler is attached only after both buttons exist.
  */
 using LitDev;
 using Microsoft.SmallBasic.Library;
@@ -16,6 +17,7 @@
     private static Primitive buttonchange;
     private static Primitive buttonquit;
     private static Primitive lastButton;
+    private static Primitive backgroundIsRed;
 
     static void Main() { _Main(); }
     internal static void _Main()
@@ -23,6 +25,9 @@
         SmallBasicApplication.BeginProgram();
         GraphicsWindow.Title = "Tablet Example";
         GraphicsWindow.BrushColor = "black";
+        // Start from a known white background so the recorded colour matches what is shown.
+        GraphicsWindow.BackgroundColor = "#FFFFFF";
+        backgroundIsRed = "False";
         if (Primitive.ConvertToBoolean(LDFile.Exists("C:\\ProgramData\\WelnetorTechnologies\\tablet.txt")))
         {
             // Tablet layout: maximised window with larger, centred content
@@ -62,15 +67,17 @@
         // nothing.
         if (Primitive.ConvertToBoolean(lastButton == buttonchange))
         {
-            // Any background other than exactly "#FF0000" switches to red, so red and white
-            // alternate from then on.
-            if (Primitive.ConvertToBoolean(GraphicsWindow.BackgroundColor == "#FF0000"))
+            // The shown colour is tracked here rather than read back from the window, because
+            // the window may report its colour in a different text form than the one that was set.
+            if (Primitive.ConvertToBoolean(backgroundIsRed))
             {
                 GraphicsWindow.BackgroundColor = "#FFFFFF";
+                backgroundIsRed = "False";
             }
             else
             {
                 GraphicsWindow.BackgroundColor = "#FF0000";
+                backgroundIsRed = "True";
             }
         }
         else if (Primitive.ConvertToBoolean(lastButton == buttonquit))
